In the processing tests, the client's Describe method should list documents in the order of their first page, but it compares page IDs as text. Once a run reaches ten pages, a document starting at Page_10 is listed ahead of one starting at Page_2, so a test has to expect a scrambled order or fail although processing is right. Describe should list documents by the number of their first page. The text for each document must stay as it is, including the order of pages inside the brackets, and runs of up to nine pages must give today's result.

Describe turns a set of documents into strings that a test can compare in one assertion. Its summary promises that they are ordered by their first page, and a test author will naturally read that as page order. What the code does is pass the first page's ID, a string, to OrderBy, so the order is that of text. The comment above the statement admits as much: Page_10 comes before Page_2.

The two orders agree as long as every number has one digit, and that is why the weakness is easy to miss. The processing tests compare results such as a document with pages 1 and 2 followed by one with pages 3 and 4, and both orders give the same answer there. It goes wrong at the tenth page, because the comparison meets the character 1 against the character 2 and never looks at the size of the number.

Take two documents, one holding Page_2 and Page_3 and the other holding Page_10. Today the strings come out with [10] first and [2,3] second. Sorted by number, 2 is less than 10, so [2,3] comes first and [10] second. With first pages 1 and 3 the result is the same before and after, which is what the existing expectations need.

The number has to come from somewhere. NewPage fills PageNumber as well as ID, so sorting on PageNumber looks like the shortest way. I don't want to rest on it: processing probably has its own reasons to renumber pages once they are grouped into a document, and then two documents could both start at 1. The ID is also what Describe prints, so taking the number from the ID means that the order and the printed text can never disagree.

Another short way would be to pad the numbers in the IDs, so that text order and number order agree. That would change the IDs themselves, and the comment in NewPage says that later output files such as Page_5.txt take their names from them. Tests that look for those files or expect unpadded numbers in the brackets would break. The sort is what is wrong, so the sort is what I change, and the IDs stay exactly as they are.

Parsing inside the OrderBy lambda with int.Parse would do for IDs of the form Page_N, but it would throw for any other ID. Describe accepts any documents, and today an ID of another form is sorted and printed without complaint if it has at least five characters. I don't want to turn that into a failure, so I put the rule in a small private comparer. When both IDs carry a number, the numbers decide. When only one does, it goes first. When neither does, the default string comparison decides, which is what OrderBy uses today.

The middle rule is needed for a consistent order. If a numbered ID and an unnumbered one were compared as text while two numbered ones were compared by value, three IDs could form a circle and the sort would have no right answer. The cost is that a mixed list may now come out differently, with every unnumbered ID at the end. That is the only difference besides the one at ten pages, and test pages made by NewPage never lead to it. I accept only plain digits after the prefix and parse them with the invariant culture, so neither signs, spaces nor the machine's regional settings play a part. That calls for the System.Globalization import.

The prefix now matters in three places: where NewPage builds the ID, where Describe cuts it off, and where the number is read. Today the first spells it out and the second relies on the bare number 5, so a change to one could silently spoil the other. One private constant serves all three. Its value is Page_, five characters long, so the text that Describe prints for each document is unchanged.

I sort only the documents. The pages inside the brackets stay in the order in which the document holds them, because that order is something a test checks; sorting them as well would hide a document whose pages were put together wrongly. A document without pages still throws in First, as it does now. An empty document in these results is unexpected, and a loud failure suits a test helper, so I leave that alone and keep the remark about it in the comment.

A test should pin this down with documents whose first pages are 2 and 10, handed over in both orders, expecting [2,3] before [10] each time. A document holding Page_10 and then Page_9 should still print as [10,9], which guards the order inside the brackets. Any present test that describes runs of ten or more pages has to be checked, since its expected array may have been written to fit the text order. Everything with single-digit pages keeps its result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,6 +51,11 @@
         /// needs its own completion event.
         /// </summary>
         private readonly ManualResetEventSlim completed = new ManualResetEventSlim();
+        /// <summary>
+        /// What the ID of every test page starts with; the page's number follows it. NewPage builds
+        /// the IDs with it, and Describe sorts by the number and prints it without the prefix.
+        /// </summary>
+        private const string PageIDPrefix = "Page_";
 
         static ProcessingClient()
         {
@@ -161,7 +167,7 @@
             // Page_N; later output files, such as Page_5.txt, take their names from the ID.
             string image = Path.Combine(Batches.OutputDirectory, "scan" + number + ".tif");
             File.WriteAllBytes(image, new byte[] { 1 });
-            return new Page { ID = "Page_" + number, BatchID = Batches.CurrentBatchID, ImageFile = image, PageNumber = number };
+            return new Page { ID = PageIDPrefix + number, BatchID = Batches.CurrentBatchID, ImageFile = image, PageNumber = number };
         }
 
         public void StartScanning()
@@ -194,15 +200,16 @@
         }
 
         /// <summary>
-        /// Documents as "Class:Name:[N of the pages Page_N]", ordered by their first page.
+        /// Documents as "Class:Name:[N of the pages Page_N]", ordered by the number of their first
+        /// page. The pages in the brackets keep the order in which the document holds them.
         /// </summary>
         public string[] Describe(IEnumerable<Document> documents)
         {
-            // Sorts by the first page's ID as a string, so Page_10 would come before Page_2;
-            // Substring(5) strips "Page_", turning Page_12 into 12. A document with no pages
+            // Only the documents are sorted, so pages put together in the wrong order still show.
+            // Substring strips the prefix, turning Page_12 into 12. A document with no pages
             // throws in First.
-            return documents.OrderBy(d => d.Pages.First().ID)
-                .Select(d => d.DocumentClass + ":" + d.Name + ":[" + string.Join(",", d.Pages.Select(p => p.ID.Substring(5))) + "]").ToArray();
+            return documents.OrderBy(d => d.Pages.First().ID, new PageIDComparer())
+                .Select(d => d.DocumentClass + ":" + d.Name + ":[" + string.Join(",", d.Pages.Select(p => p.ID.Substring(PageIDPrefix.Length))) + "]").ToArray();
         }
 
         public Document LoadStored(Document document)
@@ -213,6 +220,40 @@
             using (Stream stream = File.OpenRead(file))
             {
                 return (Document)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Orders page IDs of the form Page_N by the value of N, so Page_2 comes before Page_10.
+        /// IDs of any other form come after those, in string order.
+        /// </summary>
+        private sealed class PageIDComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int left, right;
+                bool leftNumbered = TryGetNumber(x, out left);
+                bool rightNumbered = TryGetNumber(y, out right);
+                if (leftNumbered && rightNumbered)
+                {
+                    return left.CompareTo(right);
+                }
+
+                // Comparing a numbered ID with another one as strings could contradict the order
+                // by value, so the numbered ID always goes first.
+                if (leftNumbered != rightNumbered)
+                {
+                    return leftNumbered ? -1 : 1;
+                }
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static bool TryGetNumber(string id, out int number)
+            {
+                number = 0;
+                return id.StartsWith(PageIDPrefix, StringComparison.Ordinal)
+                    && int.TryParse(id.Substring(PageIDPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
             }
         }
 
